When NModBus changes underneath an open settings page (for example after Restore Settings), the page updates its boxes to follow. Each update then behaves like a user edit: it writes the value back to NModBus and flags the configuration as changed. Users get asked to save changes they never made, and a stored choice beyond the list's range gets overwritten with the clamped index. Only real edits should count.

The page keeps its controls in step with NModBus through the `refreshes` list, which `DisplayReadings_Tick` runs every 100 ms while the page's tree node is selected. For a number, the refresh assigns `box.Value = get()` when the two differ. For a choice, it assigns `box.SelectedIndex`. The problem is that `ValueChanged` and `SelectedIndexChanged` have no way to tell this programmatic assignment apart from a user edit. Both handlers call `set(...)` and then set `MainScreen.Changedetected = true`. So following NModBus makes the page look edited, and it also pushes the control's value back into NModBus.

Here is the effect on the numeric threshold. NModBus holds 40, and Restore Settings sets it to 60. Today the next tick sets `box.Value` to 60, the handler calls `set(60)`, and `Changedetected` becomes true. Nobody touched the page, yet the program now thinks there are unsaved changes. Choices are worse. Say a switch holds 0 and NModBus changes to 5. The refresh selects `Math.Min(5, 1)`, which is index 1, and the handler then calls `set(1)`. That silently replaces the 5 stored in NModBus with 1. With the fix, the tick still moves the box to 60 or to "On". But the handlers do nothing during the refresh, so NModBus keeps 60 or 5 and `Changedetected` is left alone.

One option is to unsubscribe and resubscribe each handler inside its own refresh lambda. That would need a named delegate per row and would add clutter to every `Add...` method. Another is to compare the new value with `get()` inside the handler and skip the write when they match. That handles the number case, but not the clamped choice, where 1 differs from 5. I prefer a single `refreshing` flag on the page. The tick sets it while it runs the refreshes, and both editable handlers return early when it is set. Everything runs on the UI thread through the WinForms `Timer`, so a user edit cannot interleave with a tick, and a plain bool is enough. I reset the flag in a `finally` block, so an exception thrown by one refresh cannot leave the page deaf to real edits.

Readings need no change. `AddReading` uses a read-only text box with no change handler. The initial values assigned at construction are also unaffected, because in both `AddNumber` and `AddChoice` the value is set before the handler is attached. User edits still take the same path as before: `set` and then `Changedetected = true`.

A test should change a value through the getter's backing field, run one tick, and then check three things: the control shows the new value, `Changedetected` is still false, and the setter was not called. This includes the case of a choice whose stored value is past the last item. A second check should edit the control directly and confirm that the setter and the flag still fire.

@@ -26,6 +26,7 @@
         private readonly List<Action> refreshes = new List<Action>();
         private readonly Timer DisplayReadings = new Timer { Interval = 100 };
         private int rows;
+        private bool refreshing;
 
         #endregion
 
@@ -64,7 +65,13 @@
                 TextAlign = HorizontalAlignment.Center,
                 Value = get()
             };
-            box.ValueChanged += (sender, e) => { set(box.Value); MainScreen.Changedetected = true; };
+            box.ValueChanged += (sender, e) =>
+            {
+                // Following NModBus is not an edit: write nothing back and flag no change.
+                if (refreshing) return;
+                set(box.Value);
+                MainScreen.Changedetected = true;
+            };
             refreshes.Add(() => { if (box.Value != get()) box.Value = get(); });
             AddRow(name, caption, box);
         }
@@ -77,7 +84,13 @@
             var box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             box.Items.AddRange(items);
             box.SelectedIndex = Math.Min(get(), items.Length - 1);
-            box.SelectedIndexChanged += (sender, e) => { set(Convert.ToUInt16(box.SelectedIndex)); MainScreen.Changedetected = true; };
+            box.SelectedIndexChanged += (sender, e) =>
+            {
+                // Following NModBus is not an edit: a clamped index must not overwrite the stored value.
+                if (refreshing) return;
+                set(Convert.ToUInt16(box.SelectedIndex));
+                MainScreen.Changedetected = true;
+            };
             refreshes.Add(() => { if (box.SelectedIndex != Math.Min(get(), items.Length - 1)) box.SelectedIndex = Math.Min(get(), items.Length - 1); });
             AddRow(name, caption, box);
         }
@@ -139,7 +152,15 @@
                 DisplayReadings.Stop();
                 return;
             }
-            refreshes.ForEach(update => update());
+            refreshing = true;
+            try
+            {
+                refreshes.ForEach(update => update());
+            }
+            finally
+            {
+                refreshing = false;
+            }
         }
 
         private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
